The server list gives no sign of which server is currently selected. Each row shows a name, a coloured status and an icon, and the selected server's row looks just like the rest, so a player who opens the list to switch servers cannot tell where they are now.

Make the selected server's row stand out by showing its name in a distinct colour, both when the list is built and after the player picks another server. All other rows should keep the name colour set on the prefab, and the status text and its colours should stay as they are.

When the panel fills its rows, the last thing it does for each child is send it UpdateItemInfo with that server's entry. Nothing at that point relates the entry to the server the player already has selected, so the row is never told whether it is the current one. The click path has the same gap: it raises the select-server event with an id and hides the panel, and the rows look the same afterwards as before.

The information is within reach. RemoteDataMgr holds CurrentSelectServerIndex, and GetServerIndexByName turns a server name into an index of the same kind. Comparing the two for each entry tells me whether the row is the selected one. I prefer this to comparing the loop counter with the stored index. The two probably agree, but the name lookup does not depend on the row order matching the manager's order.

For the visual, I tint the name label. The status label is a poor choice because its colour already carries meaning: maintenance grey, two greens and a red. Overwriting it would hide the server's state. A separate highlight sprite would need a new widget on the prefab and its data component, which is more than this needs. Amber, 255, 200, 0, is clearly apart from the grey 109, 109, 109, the red 225, 0, 0 and the greens, so a marked name is not mistaken for a status.

A row also has to be able to lose the mark. The name colour belongs to the prefab, so hard-coding white as the normal colour could change how unselected rows look. I therefore record the label's colour in Awake, right after the widgets are taken from the data component, and go back to that value when a row is not selected. If the label is missing, both the recording and the tinting are skipped, in keeping with how the row can live without its widgets.

Take three servers named Alpha, Beta and Gamma, with indexes 0, 1 and 2, and a stored index of 1. Today all three names come out in the prefab's colour. With the new behaviour Alpha compares 0 with 1 and stays as it is, Beta compares 1 with 1 and turns amber, and Gamma stays as it is. If the player then clicks Gamma, the handler walks the children of transRoot, marks Gamma and returns Beta to the prefab colour before the panel hides. The list is then already right if the same panel is shown again without being rebuilt.

On a click I match by the clicked game object instead of looking every name up again. The object is already in hand, and some children might hold no server data, so reading their names would need extra care. Children without a ServerItem are passed over in both places, which fits the DontRequireReceiver option used when the entry is sent. The mark is set after the event is raised and before Hide, so neither the event nor the id it carries changes.

Some things still have to be checked. If the stored index starts at 0 before any choice is made, the first server is marked from the outset; that is probably the server the game would use by default, so the mark would still be truthful. If it starts at a negative value, no listed name should match and no row is marked. The prefab should also be checked for a button component that recolours the name label on hover or press, since that would compete with the tint. Two servers sharing a name would both be marked when the list is built, but the lookup cannot tell them apart either.

A test should build the list with a known stored index and pin down that exactly one name has the highlight colour while the others keep the prefab's. It should then click a different row and check that the mark moves and the old row regains its original colour. It is also worth asserting that the status label's colour is the same for a marked and an unmarked row in the same state.

@@ -48,6 +48,13 @@
     Color32 clrRecommend = new Color32(0, 255, 0, 255);
 
     /// <summary>
+    /// Name colour of the currently selected server. Other rows use clrNameDefault, which Awake
+    /// takes from the prefab's label.
+    /// </summary>
+    Color32 clrSelected = new Color32(255, 200, 0, 255);
+    Color clrNameDefault = Color.white;
+
+    /// <summary>
     /// Row widgets come only from XDataServerItem. Without that component the labels stay null, and
     /// the null checks in UpdateItemInfo skip them.
     /// </summary>
@@ -62,8 +69,24 @@
             ServerState = dd.ServerState;
         }
 
-
-    }
+        if (this.ServerName)
+        {
+            clrNameDefault = this.ServerName.color;
+        }
+    }
+
+    /// <summary>
+    /// Highlights the server name when this row is the selected one, and restores the prefab's
+    /// colour otherwise. The status label is left alone because its colour shows the state.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        if (this.ServerName)
+        {
+            this.ServerName.color = selected ? (Color)clrSelected : clrNameDefault;
+        }
+    }
+
     public void UpdateItemInfo(RemoteDataMgr.ServerListInfo data)
     {
         // Rows with an empty name are skipped and keep their previous data.
@@ -271,6 +294,14 @@
                 // DontRequireReceiver means a child without a ServerItem receives no data and no
                 // error is raised.
                 child.SendMessage("UpdateItemInfo", info, SendMessageOptions.DontRequireReceiver);
+
+                // Compared by name lookup, so the mark does not depend on the row order.
+                ServerItem item = child.GetComponent<ServerItem>();
+                if (item != null)
+                {
+                    int serverIndex = RemoteDataMgr.GetInstance().GetServerIndexByName(info.serverName);
+                    item.SetSelected(serverIndex == RemoteDataMgr.GetInstance().CurrentSelectServerIndex.Value);
+                }
             }
 
             // Sent after every row is filled, so the UITable lays out the final contents with the
@@ -318,7 +349,25 @@
             // The event carries only the server id resolved from that index.
             GameLogic.UILogic.UILogicManager.GetInstance().RaiseUIEvent(GameLogic.UILogic.UILogicEventDefine.EUILogicEvent.EVENT_UI_USER_SELECT_SERVER, rqstParam);
 
+            _MarkSelectedRow(go);
+
             this.Hide();
+        }
+
+        /// <summary>
+        /// Moves the selected mark to the given row and clears it on all the others.
+        /// </summary>
+        private void _MarkSelectedRow(GameObject selectedRow)
+        {
+            for (int i = 0; i < transRoot.childCount; i++)
+            {
+                Transform child = transRoot.GetChild(i);
+                ServerItem item = child.GetComponent<ServerItem>();
+                if (item != null)
+                {
+                    item.SetSelected(child.gameObject == selectedRow);
+                }
+            }
         }
 
         private void _OnClickClear(GameObject go)
